When the driven coil creature is powered down, the player has no way out but waiting. The primary action vanishes for the whole cooldown. If the cooldown flag stays set after the remaining time has already run out, nothing in the driver ever clears it, and the status can sit at "Powered down 0 s".

The player should be able to wake the creature early with the primary key once it has been powered down briefly. The wait after powering down keeps a quick double press from undoing the power-down, and the label should show when waking is possible.

Today the primary key only works one way. PrimaryDown returns at once while setOnCooldown is true, and PrimaryLabel returns null in that case, so the HUD shows no primary action during the cooldown. The only way a cooldown ends under this driver is Tick. It counts onCooldownPhase down by Time.deltaTime and, when the phase crosses zero while setOnCooldown is set, clears the flag, sends SetCoilheadOnCooldownClientRpc(false) and puts the creature back in state 1.

That path has a hole. Tick only enters the countdown branch when onCooldownPhase is greater than zero. If the flag is set but the phase is already zero or below, it falls through to the last line. That line also skips everything because setOnCooldown is true. So with setOnCooldown true and onCooldownPhase 0, the driver never ends the cooldown, CanMove stays false, and Status keeps returning "Powered down 0 s". Whether the game's own update clears this is probably not something to rely on. Beyond that gap, a player who powers down by accident or changes their mind has no way back except waiting it out.

The feature is an early wake on the primary key during a cooldown. I move the cooldown-ending steps from Tick into one private helper, EndCooldown, so the natural end and the manual wake do exactly the same thing: clear setOnCooldown, send the client RPC with false, and switch to state 1 if needed. The helper also sets onCooldownPhase to 0. On the natural path this only turns a slightly negative leftover into zero. Once the flag is clear, Tick treats a negative phase the same as zero, and Status checks setOnCooldown first. On the manual path it matters, because otherwise Tick would keep counting down a stale phase.

I considered calling SetCoilheadOnCooldownServerRpc(false) from PrimaryDown instead, mirroring how power-down is requested. Tick, though, already ends cooldowns locally and pushes the client RPC itself. Going through the same steps keeps both endings consistent and avoids guessing how the server handler treats a false request. A shared helper is better than copying the four statements into PrimaryDown.

A bare wake would let one fast double press power the creature down and straight back up. So I keep a float field, poweredFor, with the seconds spent powered down while driven, and a constant lockout of one second. Tick sets poweredFor to poweredFor plus Time.deltaTime while setOnCooldown is set and to 0 otherwise. The update sits at the top of Tick so the early return in the countdown branch does not skip it. EndCooldown resets it to 0. OnTake resets it too, so a creature taken while already powered down still gets the full lockout before it can be woken.

PrimaryLabel becomes three-way. "Power down" when not on cooldown is unchanged. During a cooldown it shows "Wake up" once poweredFor has reached the lockout, and null before that, so the HUD never offers an action that would do nothing. PrimaryDown mirrors this: while on cooldown it calls EndCooldown only when poweredFor is at least the lockout, and otherwise returns as before. SecondaryLabel and Status stay as they are. Two comments need updating: the header, which describes the primary key only as a power-down request, and the OnTake comment, which says the state is kept until Tick ends the cooldown.

Take a cooldown with onCooldownPhase 2.1 and poweredFor 1.5 when the primary key is pressed. Today nothing happens, and about 2.1 seconds later Tick ends the cooldown. With the change, the press clears setOnCooldown, zeroes the phase, sends the RPC with false and switches to state 1. The next Tick sees the phase at 0 and the flag clear, and poweredFor stays at 0. In the stuck case, setOnCooldown true and phase 0, today nothing ever changes. With the change, poweredFor grows each frame, the label turns to "Wake up" after a second, and a press frees the creature. A press at poweredFor 0.4 does nothing and the label is still null.

Edge cases: forcing is untouched, and CanMove still refuses movement while setOnCooldown is set, so the secondary key still never overrides a cooldown. If the server has not yet applied a power-down when the key is pressed again, setOnCooldown is still false and the press sends another power-down request, as it does today. The lockout compares with greater-or-equal, so exactly one second counts as past it.

A test should pin down four things. A primary press during a cooldown is ignored before one second and ends the cooldown after it. The label is null, then "Wake up", then back to "Power down" once the cooldown has ended. A set flag with a zero phase can be woken. The natural countdown still ends the cooldown through the same steps and leaves the creature in state 1.

@@ -3,7 +3,8 @@
  * cooldown and either not stopped or forced by the held secondary key. The primary key asks the
  * server for a power-down. Tick counts onCooldownPhase down by frame time; when it runs out during
  * a cooldown, Tick clears the cooldown, tells clients and returns to state 1. Outside a cooldown
- * the creature is kept in state 1.
+ * the creature is kept in state 1. Once it has been powered down for a short lockout, the primary
+ * key wakes it early, which also frees a cooldown whose phase has run out without being cleared.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
         /// </summary>
         bool forcing;
 
+        /// <summary>
+        /// Seconds the creature has spent powered down while driven; waking is refused until it
+        /// reaches WakeLockout so a double press does not undo a power-down at once.
+        /// </summary>
+        float poweredFor;
+
+        const float WakeLockout = 1f;
+
         internal override Type Target { get { return typeof(SpringManAI); } }
         internal override float Walk { get { return 9f; } }
         internal override float Run { get { return 14.5f; } }
@@ -26,7 +35,11 @@
 
         internal override bool CanMove(EnemyAI e) { var s = (SpringManAI)e; return (!s.stoppingMovement || forcing) && !s.setOnCooldown && base.CanMove(e); }
 
-        internal override string PrimaryLabel(EnemyAI e) { return ((SpringManAI)e).setOnCooldown ? null : "Power down"; }
+        internal override string PrimaryLabel(EnemyAI e)
+        {
+            if (!((SpringManAI)e).setOnCooldown) return "Power down";
+            return poweredFor >= WakeLockout ? "Wake up" : null;
+        }
         internal override string SecondaryLabel(EnemyAI e) { return ((SpringManAI)e).setOnCooldown ? null : "Hold: move while watched"; }
         internal override string Status(EnemyAI e)
         {
@@ -40,14 +53,21 @@
         {
             base.OnTake(e);
             forcing = false;
-            // A powered-down creature keeps its state until Tick ends the cooldown.
+            poweredFor = 0f;
+            // A powered-down creature keeps its state until Tick ends the cooldown or it is woken.
             if (!((SpringManAI)e).setOnCooldown && e.currentBehaviourStateIndex != 1) e.SwitchToBehaviourState(1);
         }
 
         internal override void PrimaryDown(EnemyAI e)
         {
             var s = (SpringManAI)e;
-            if (s.setOnCooldown) return;
+            if (s.setOnCooldown)
+            {
+                // Waking early is allowed once the lockout has passed, including when the phase
+                // has already run out without clearing the cooldown.
+                if (poweredFor >= WakeLockout) EndCooldown(s);
+                return;
+            }
             s.SetCoilheadOnCooldownServerRpc(true);
         }
         internal override void SecondaryDown(EnemyAI e) { forcing = true; }
@@ -56,20 +76,29 @@
         internal override void Tick(EnemyAI e, bool moving, bool sprinting)
         {
             var s = (SpringManAI)e;
+            // Counted before the countdown so its early return cannot skip it.
+            poweredFor = s.setOnCooldown ? poweredFor + Time.deltaTime : 0f;
             if (s.onCooldownPhase > 0f)
             {
                 // The countdown runs locally, and while any phase is left the return skips the
                 // state-1 check below.
                 s.onCooldownPhase -= Time.deltaTime;
-                if (s.onCooldownPhase <= 0f && s.setOnCooldown)
-                {
-                    s.setOnCooldown = false;
-                    s.SetCoilheadOnCooldownClientRpc(false);
-                    if (e.currentBehaviourStateIndex != 1) e.SwitchToBehaviourState(1);
-                }
+                if (s.onCooldownPhase <= 0f && s.setOnCooldown) EndCooldown(s);
                 return;
             }
             if (!s.setOnCooldown && e.currentBehaviourStateIndex != 1) e.SwitchToBehaviourState(1);
+        }
+
+        /// <summary>
+        /// Ends a cooldown the same way whether it ran out or the player woke the creature early.
+        /// </summary>
+        void EndCooldown(SpringManAI s)
+        {
+            s.onCooldownPhase = 0f;
+            s.setOnCooldown = false;
+            s.SetCoilheadOnCooldownClientRpc(false);
+            poweredFor = 0f;
+            if (s.currentBehaviourStateIndex != 1) s.SwitchToBehaviourState(1);
         }
 
         internal override void BeforeRemove(EnemyAI e)
